The drop-down lists for the continuing disclosure search form always come back with no entry chosen. When the form is shown again after a search, or the category list is rebuilt for another search type, the facade cannot say which document type, security type or category the user had picked, so every caller has to find and flag that entry itself. Callers should be able to ask for each of the three lists with a given choice already marked. A choice the list does not offer should mark nothing. Existing calls must return exactly what they return today.

The facade builds three lists for the search form: document types, security types and categories. In all three, every SelectListItem is created with only Text and Value. Selected is never assigned, so it stays at its default of false on every entry, including the blank "Show All" entry that sits first in each list.

That is fine for a form opened for the first time, because a drop-down with no marked entry settles on its first one, and the first one is the "Show All" option. It is not enough for a form that comes back after a search. The user may have asked for one security type and one category, and lists with nothing marked say nothing about that. Whoever renders them has to walk each list afterwards, find the entry with the right Value and set the flag.

Some views may already get this from an HTML helper that compares the model's value with the entries, and that has to be checked per view. It does not help where the category entries are handed to the page on their own after the search type changes, which is probably how that list is used, since it takes a search type as its argument. The place that creates the entries is the natural place to mark them.

I want the choice to be an extra argument on each builder. An optional parameter on the existing methods looks shorter, but it changes their signatures: a method with an optional string no longer satisfies an interface member declared without it, and already compiled callers no longer bind. So the present signatures stay as they are and pass null on to an overload that takes the choice.

Another route is to hand over the whole CDSearchCriteriaForm and let the facade read the choices from it. That ties three simple list builders to a form object and to whichever properties hold the codes. Plain strings are enough, and they work just as well for a caller that has only a query-string value and no form. Reading the choice from the last search the facade ran is worse still, because the lists would then depend on call order.

Inside the builders I set the flag when an entry is created, not in a second pass over the finished list. Every entry goes through one small private method, CreateListItem, which takes the text, the value and the selected value. This puts the comparison in one place, and the "Show All" entries follow the same rule as the rest without a special case.

The rule needs care around null and the empty string. Null means that the caller expresses no choice, so nothing is marked; this is what keeps the existing calls unchanged. An empty string is a real choice, because it is the value the "Show All" entries submit, so it marks that first entry. I test the selected value for null explicitly, since otherwise a table entry that happened to have a null value would match a null choice and change what present callers get.

The comparison is exact, including case. The codes a form sends back are the ones these lists put into Value, so a round trip matches without loosening anything. Passing "cusip9" marks nothing, and I prefer that to guessing that two codes differing only in case mean the same thing.

Take the security types first. Today GetSecurityTypeList() gives seven entries, with "CUSIP6" at index 2, and Selected is false on all of them. Afterwards that call gives the same seven entries, still all false. GetSecurityTypeList("CUSIP6") gives the same texts and values in the same order, with Selected true at index 2 only. With "" the marked entry is index 0, "Show All Security Types".

For categories, the "EVENT" search type yields the values "", "BOND_CALL" and "DEFEASANCE". At present GetSearchCategoriesList("EVENT") returns those three unmarked, and it keeps doing so. GetSearchCategoriesList("EVENT", "DEFEASANCE") returns the same three with the last one marked. The choice never affects which categories are listed; it only affects the flag.

A stale choice is the most likely odd case. A user picks a category, then switches the search type, and the old code is passed with the new type. If the new table has no such value, no entry matches and none is marked, so the drop-down falls back to "Show All Categories". Throwing there would turn an ordinary change of mind into an error. A search type missing from availableCategories is a different matter: the indexer still throws for it, in both forms of the method, and I leave that alone.

One limit is worth stating. The category and document type tables use the text as key and the code as value, so nothing in their shape prevents two texts from sharing a code. If that happened, both entries would be marked. It is probably not the case for real codes, but it should be checked against the tables. I would not hide it here, because two entries submitting the same value would be ambiguous for the user anyway.

The new overloads belong to the concrete facade. Callers that hold it through an interface probably need that interface widened before they can reach them, and that can follow separately. Nothing breaks in the meantime, because the signatures used today remain in place with the same results. The summary at the top of the source should also mention that the builders can mark an entry, since it describes what the lists are for.

Tests should pin both sides. The calls without a choice must return entries that are all unmarked, with texts, values and order as now. With a choice, exactly one entry is marked and it is the one whose Value equals the argument; this is worth covering for a document type, for "CUSIP6" and for "DEFEASANCE" under "EVENT". An empty string should mark index 0, and null, an unknown code or a code in the wrong case should mark nothing. Comparing the values of the two forms side by side would also show that marking never reorders or filters a list.

@@ -4,7 +4,9 @@
  * data-access query from the criteria in GetCdInformation, merges confirmation flags for non-FR
  * rows, and maps category codes to short text. The result is wrapped in a CDSearchResult. The
  * facade keeps per-search state in fields, so each search overwrites the criteria and category map
- * from the previous one. CDSearchResult and IssueSearchResult hold a result list together with its
+ * from the previous one. The list builders can mark one entry as selected, so that the form can be
+ * shown again with the user's earlier choices; the choice is passed in and never taken from the
+ * last search. CDSearchResult and IssueSearchResult hold a result list together with its
  * record count.
  */
 using System.Collections.Generic;
@@ -165,36 +167,76 @@
 
         public List<SelectListItem> GetSearchTypeList()
         {
+            return GetSearchTypeList(null);
+        }
+
+        /// <summary>
+        /// Builds the document type list with the entry for the given type marked as selected.
+        /// </summary>
+        /// <param name="selectedSearchType">
+        /// The submitted value to mark. An empty string marks the "Show All Document Filings"
+        /// entry; null or a value that is not in the list marks nothing.
+        /// </param>
+        public List<SelectListItem> GetSearchTypeList(string selectedSearchType)
+        {
             // Each mapper entry's key becomes the visible text and its value the submitted value.
             var documentSearchTypes =
                 ContinuingDisclosureTextMapper.GetStringsForCDTypeSearch()
-                .Select(i => new SelectListItem { Text = i.Key, Value = i.Value })
+                .Select(i => CreateListItem(i.Key, i.Value, selectedSearchType))
                 .ToList();
 
             // The blank-valued entry at index 0 submits an empty search type, which
             // GetSearchCategoriesList treats as no type.
-            documentSearchTypes.Insert(0, new SelectListItem { Text = "Show All Document Filings", Value = "" });
+            documentSearchTypes.Insert(0, CreateListItem("Show All Document Filings", "", selectedSearchType));
             return documentSearchTypes;
         }
 
         public List<SelectListItem> GetSecurityTypeList()
+        {
+            return GetSecurityTypeList(null);
+        }
+
+        /// <summary>
+        /// Builds the security type list with the entry for the given code marked as selected.
+        /// </summary>
+        /// <param name="selectedSecurityType">
+        /// The submitted value to mark. An empty string marks the "Show All Security Types" entry;
+        /// null or a value that is not in the list marks nothing.
+        /// </param>
+        public List<SelectListItem> GetSecurityTypeList(string selectedSecurityType)
         {
             // Inserting at the current end makes the indices match the order of seven fixed
             // entries: a blank "all" option followed by six security-type codes, each displayed
             // through CDSearchSecurityTypeDisplayValue.
             var list = new List<SelectListItem>();
-            list.Insert(0, new SelectListItem { Text = "Show All Security Types", Value = "" });
-            list.Insert(1, new SelectListItem { Text = CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("CUSIP9"), Value = "CUSIP9" });
-            list.Insert(2, new SelectListItem { Text = CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("CUSIP6"), Value = "CUSIP6" });
-            list.Insert(3, new SelectListItem { Text = CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("NO_ASSOCIATED_SECURITY"), Value = "NO_ASSOCIATED_SECURITY" });
-            list.Insert(4, new SelectListItem { Text = CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("NONCUSIP"), Value = "NONCUSIP" });
-            list.Insert(5, new SelectListItem { Text = CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("529"), Value = "529" });
-            list.Insert(6, new SelectListItem { Text = CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("OTHERMFS"), Value = "OTHERMFS" });
+            list.Insert(0, CreateListItem("Show All Security Types", "", selectedSecurityType));
+            list.Insert(1, CreateListItem(CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("CUSIP9"), "CUSIP9", selectedSecurityType));
+            list.Insert(2, CreateListItem(CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("CUSIP6"), "CUSIP6", selectedSecurityType));
+            list.Insert(3, CreateListItem(CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("NO_ASSOCIATED_SECURITY"), "NO_ASSOCIATED_SECURITY", selectedSecurityType));
+            list.Insert(4, CreateListItem(CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("NONCUSIP"), "NONCUSIP", selectedSecurityType));
+            list.Insert(5, CreateListItem(CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("529"), "529", selectedSecurityType));
+            list.Insert(6, CreateListItem(CDSearchCriteriaForm.CDSearchSecurityTypeDisplayValue("OTHERMFS"), "OTHERMFS", selectedSecurityType));
 
             return list;
         }
 
         public List<SelectListItem> GetSearchCategoriesList(string searchType)
+        {
+            return GetSearchCategoriesList(searchType, null);
+        }
+
+        /// <summary>
+        /// Builds the category list for a search type with the entry for the given category marked
+        /// as selected. The selected category has no influence on which categories are listed.
+        /// </summary>
+        /// <param name="searchType">
+        /// The search type whose categories are listed.
+        /// </param>
+        /// <param name="selectedCategory">
+        /// The submitted value to mark. An empty string marks the "Show All Categories" entry; null
+        /// or a category that the search type does not offer marks nothing.
+        /// </param>
+        public List<SelectListItem> GetSearchCategoriesList(string searchType, string selectedCategory)
         {
             SortedList<string, string> fullCategoryTable = new SortedList<string, string>();
             Dictionary<string, SortedList<string, string>> availableCategories;
@@ -217,11 +259,26 @@
             }
 
             var categoryTypes = fullCategoryTable
-                .Select(i => new SelectListItem { Text = i.Key, Value = i.Value })
+                .Select(i => CreateListItem(i.Key, i.Value, selectedCategory))
                 .ToList();
 
-            categoryTypes.Insert(0, new SelectListItem { Text = "Show All Categories", Value = "" });
+            categoryTypes.Insert(0, CreateListItem("Show All Categories", "", selectedCategory));
             return categoryTypes;
+        }
+
+        /// <summary>
+        /// Creates one drop-down entry and marks it when its value is exactly the selected one.
+        /// </summary>
+        private static SelectListItem CreateListItem(string text, string value, string selectedValue)
+        {
+            return new SelectListItem
+            {
+                Text = text,
+                Value = value,
+                // null means that no choice was given, which is different from the empty string
+                // submitted by the "Show All" entries.
+                Selected = selectedValue != null && value == selectedValue
+            };
         }
     }
 }
